A new RBSR always starts with the same originating and destination agency identifiers as its defaults, whichever agency sent the subscription request. A response has to go back to the agency that asked, so anyone serving a second agency must overwrite those defaults after building the object, and a forgotten overwrite leaves the response addressed to the wrong place.

Let callers state the destination agency when they create an RBSR, and optionally the originating agency too. A blank identifier should be refused with an ArgumentException. Creating an RBSR with no arguments must keep today's identifiers.

RBSR describes a response, and a response is addressed to whoever made the request. The present SetDefaults takes no input and writes two literals: the ORI default is "WVIAFIS0Z" and the DAI default is "USINQ019Z". The only constructor takes no arguments either, so there is no point during construction at which a caller can say that this response belongs to a different agency.

The defaults can probably be replaced afterwards by looking the columns up again from outside, since other code in this family reaches them by type. That is awkward, because the caller has to know which of the two columns holds the receiver. The comment beside the literals already warns that the subscription request types use the opposite order, so copying a habit from a request type would put the identifiers in the wrong columns. Naming the roles as constructor parameters takes that decision away from the caller.

I want a second constructor with a required destination and an optional originating identifier. The destination comes first and is required because it is the value that changes from one request to the next, while the responding side normally stays the same. Settable properties are the other obvious route, but SetDefaults runs at the end of construction, so a property assigned later would have to write through to the column again. Passing the values into SetDefaults keeps one moment at which defaults are decided.

The parameterless constructor has to stay as a real constructor. Giving every parameter of a single constructor a default value would let new RBSR() compile from source, but code that creates validation types by reflection, which is probable in a library like this, looks for a constructor with no parameters at all. So it remains and chains to the new one with the existing destination. The two literals move into private constants, and the remark about their order moves with them, because it describes those values and not whatever a caller passes.

Taking new RBSR() first: today it gives ORI "WVIAFIS0Z" and DAI "USINQ019Z", and it gives exactly that afterwards. For a response to an agency identified as "AGENCY01Z", today's code offers no constructor that accepts the value, and the DAI default is "USINQ019Z" regardless. With the new constructor, new RBSR("AGENCY01Z") gives DAI "AGENCY01Z" and ORI "WVIAFIS0Z", and passing "AGENCY02Z" as the second argument changes ORI to that value as well.

A blank identifier needs a decision, because it would silently turn a useful default into an empty address. I refuse null, empty and whitespace-only values with an ArgumentException that carries the parameter name, and I do so at the top of the constructor, before the description or any record is set up. I do not check length or character set there. Rules of that kind probably belong to the ORI and DAI field validations themselves, and a second copy here could drift away from them. Nor do I trim, so the default is exactly what the caller supplied.

Everything else in the transaction defaults is independent of the agencies. VER stays "0500", TOT stays "RBSR", and the TCN default is still a fresh Guid for each instance, so two responses to the same agency do not share one. SetOccurrences needs no argument and still runs before SetDefaults, after RecordTypeValidations is assigned. The opening comment speaks of a single constructor, so it should also say how the parameterless one relates to the one that does the work.

A test should pin the no-argument case to both existing identifiers, since that is the promise to present callers. It should then check that a destination alone changes DAI and leaves ORI, that two arguments land in the right columns and not swapped, and that null, an empty string and a string of spaces are each refused for either parameter with the matching parameter name. Using two visibly different identifiers matters, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * twenty-five field validations, with no image records and CountFingers off. It accepts the
  * request fields and adds MSG, ERS and the RBSI, RBTD and RBSD fields. The constructor assigns
  * RecordTypeValidations before SetOccurrences and SetDefaults, so both find their fields by type
- * in that list.
+ * in that list. The parameterless constructor chains to the one that takes the agency
+ * identifiers, which end up as the DAI and ORI defaults of the transaction record.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
@@ -18,8 +19,21 @@
 
 public class RBSR : Serialization.Validation
 {
-    public RBSR() : base()
+    // Same ORI and DAI order as RBRPTR and SRE; the subscription request types swap them.
+    private const string DefaultOriginatingAgency = "WVIAFIS0Z";
+    private const string DefaultDestinationAgency = "USINQ019Z";
+
+    public RBSR() : this(DefaultDestinationAgency)
     {
+    }
+
+    // For a response to an agency other than the default one. The destination comes first because
+    // it follows the request being answered; the originating agency seldom changes.
+    public RBSR(string destinationAgency, string originatingAgency = DefaultOriginatingAgency) : base()
+    {
+        RequireAgency(destinationAgency, nameof(destinationAgency));
+        RequireAgency(originatingAgency, nameof(originatingAgency));
+
         Description = "Rap Back Subscription Response";
         WarnUnknownField = false;
         CountFingers = false;
@@ -64,7 +78,7 @@
         RecordTypeValidations = recordTypeValidations;
 
         SetOccurrences();
-        SetDefaults();
+        SetDefaults(destinationAgency, originatingAgency);
     }
 
     private void SetOccurrences()
@@ -80,13 +94,21 @@
         GetField<RBC>().Occurrences = new(1);
     }
 
-    private void SetDefaults()
+    private static void RequireAgency(string identifier, string parameterName)
+    {
+        // Only blanks are refused here; the format of an identifier is not checked.
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            throw new ArgumentException("The agency identifier must not be blank.", parameterName);
+        }
+    }
+
+    private void SetDefaults(string destinationAgency, string originatingAgency)
     {
         GetFirstColumn<VER>().Default = "0500";
         GetFirstColumn<TOT>().Default = "RBSR";
-        // Same ORI and DAI order as RBRPTR and SRE; the subscription request types swap them.
-        GetFirstColumn<ORI>().Default = "WVIAFIS0Z";
-        GetFirstColumn<DAI>().Default = "USINQ019Z";
+        GetFirstColumn<ORI>().Default = originatingAgency;
+        GetFirstColumn<DAI>().Default = destinationAgency;
         // Fixed once per instance, like the other Guid-based TCN defaults.
         GetFirstColumn<TCN>().Default = Guid.NewGuid().ToString();
 
